PolicyComponentProperty raises PropertyChanged when Name or Value is set, yet views bound to it cannot be relied on to stay current. The class does not declare that it supports change notification, so data binding does not look for the event. Cancelling an edit announces nothing itself about the values it puts back, so a listener can keep showing the abandoned ones. A listener that detaches at the wrong moment can also make a plain assignment fail. Binding should recognise the object, a cancelled edit should announce each value it really changed, once, and detaching should be safe.

The class has a PropertyChanged event of type PropertyChangedEventHandler, and both setters raise it when the assigned value differs from the stored one. That looks like complete support for binding, but three gaps stop it from working as it appears to. They share one purpose, keeping listeners in step with Name and Value, so I treat them together.

The first gap is the class declaration. It lists IEditableObject and IBOMObjectWithId, but not INotifyPropertyChanged. Binding code in the framework, BindingList<T> for instance, tests for that interface before it subscribes; a public event with the right name and signature is not enough. Only code that attaches by hand hears anything today, unless IBOMObjectWithId already brings the interface in, which still has to be checked. Naming it again would be harmless in that case. The existing event satisfies the interface as it stands, so the declaration is all that is needed.

The second gap is CancelEdit. It hands over to the helper and returns, and does nothing itself to tell listeners that values went back. The helper probably restores the state it captured in BeginEdit by writing the fields, and a field write never reaches NotifyPropertyChanged. The object would then be right and the view wrong, which is awkward because cancelling is exactly when a user expects the old text to come back.

Take a property with Name "Priority" and Value "High". BeginEdit is called, Value is set to "Low", and CancelEdit follows. Under the present lines, with a helper that writes fields, a listener hears "Value" once, at the assignment, and nothing at the cancel, so it goes on showing "Low" while the object holds "High". Under the new lines it hears "Value" a second time after the restore, reads "High", and is correct again. "Name" is not raised, because it is "Priority" on both sides of the cancel.

I do not want this to depend on how the helper does its work. If it goes through the setters instead, each setter raises its own event during the restore, and raising again afterwards would announce the same change twice. There is also an ordering problem on that route: with both values edited, a listener told about the first one restored would read an object whose other value is still the abandoned one. So I hold notifications back while the helper runs and raise them once it has finished. Either kind of helper then gives the same result.

To decide what to raise, CancelEdit keeps Name and Value as they were just before the restore and compares them afterwards with ValueUtility.AreValuesEqual, the same comparison the setters use. The simpler choice would be to raise both events on every cancel, but the setters take care not to announce a value that stays the same, and cancelling should follow that rule. It also covers a cancel with no edit in progress: if the helper changes nothing, nothing is raised. Both comparisons are made before either event goes out, so a handler for "Name" that assigns Value cannot distort the decision about "Value".

The marker that holds notifications back is cleared in a finally block. If the helper throws, the exception still reaches the caller as it does now, and later assignments still notify. Without that, one failed cancel would silence the object for good. In that failure case CancelEdit raises nothing for a partial restore, which I accept, since the caller has an exception to deal with and the state is in doubt anyway.

The class is serializable, so I mark the new field as not serialized. It has meaning only during a single call and has no place in stored data. Its default of false is also the right state for an object that has just been deserialized. If the helper captures every instance field, it captures this one as false and may put false back in the middle of the restore; that does no harm, because a helper that writes fields raises no events in the first place.

The third gap is in NotifyPropertyChanged, and its own comment admits it. The method reads the event once for the null check and again for the call, so if the last listener detaches in between, the call fails on null and an ordinary assignment to Name or Value throws after the field has already been written. Reading the delegate into a local and using that for both steps closes the window. A listener that has just detached may still receive one last call, which is the usual and acceptable price of this pattern. The comment has to change along with the code.

The event names are now needed in two places each, the setter and CancelEdit. A misspelt name would not fail to compile; it would only leave a binding stale, the very fault being fixed. I therefore give the two names private constants and use them in both places. The strings themselves remain "Name" and "Value", so listeners that compare PropertyName are unaffected.

Callers will notice two things. Listeners hear about values changed by a cancel, and containers that look for INotifyPropertyChanged begin to subscribe, so a bound list may report item changes it used to miss. The policy classes that build properties from a name and a value, or assign Value, compile and store the same values as before. Whether any existing handler reacts badly to an event after a cancel should be checked, though that is probably what such handlers want.

Tests should pin down that the object is an INotifyPropertyChanged; that cancelling a change of Value alone raises "Value" exactly once, with the old value readable inside the handler; that cancelling changes to both raises each once, with both already restored when the first arrives; and that cancelling an edit that changed nothing raises nothing. A further one should assign Value after a cancel and expect a normal event, which proves the marker is cleared. The detach race is hard to provoke reliably, so I would leave that to review.

@@ -5,11 +5,12 @@
 namespace BrariVan.Core.BOM.Rules
 {
     /// <summary>
-    /// Summary description for PolicyComponentProperty.
+    /// A named value that belongs to a PolicyComponent. Changes to Name and Value are announced
+    /// through PropertyChanged, including the changes made by cancelling an edit.
     /// </summary>
     [GenerateDAO(false)]
     [Serializable]
-    public class PolicyComponentProperty: IEditableObject, IBOMObjectWithId
+    public class PolicyComponentProperty: IEditableObject, INotifyPropertyChanged, IBOMObjectWithId
     {
         #region construction and finalization
 
@@ -53,6 +54,20 @@
         PolicyComponent _parent;
         string _name;
         string _value;
+
+        /// <summary>
+        /// The property names given to PropertyChanged. They must match the public properties,
+        /// because bound views look the properties up by these names.
+        /// </summary>
+        private const string NamePropertyName = "Name";
+        private const string ValuePropertyName = "Value";
+
+        /// <summary>
+        /// True only while CancelEdit is restoring the old values. It has no meaning outside that
+        /// call, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        bool _suppressNotifications;
 
         #endregion
         //----------------------------------------------------
@@ -84,7 +99,7 @@
                 if (!ValueUtility.AreValuesEqual(value, _name))
                 {
                     _name = value;
-                    NotifyPropertyChanged("Name");
+                    NotifyPropertyChanged(NamePropertyName);
                 }
             }
         }
@@ -99,7 +114,7 @@
                 if (!ValueUtility.AreValuesEqual(value, _value))
                 {
                     _value = value;
-                    NotifyPropertyChanged("Value");
+                    NotifyPropertyChanged(ValuePropertyName);
                 }
             }
         }
@@ -131,11 +146,36 @@
             _editableObjectHelper.BeginEdit();
         }
         /// <summary>
-        /// Cancels the edit.
+        /// Cancels the edit. PropertyChanged is raised for each of Name and Value that the
+        /// cancellation changed, after both hold their restored values.
         /// </summary>
         public void CancelEdit()
         {
-            _editableObjectHelper.CancelEdit();
+            string nameBeforeCancel = _name;
+            string valueBeforeCancel = _value;
+
+            // Notifications are held back during the restore, so that no listener sees a half
+            // restored object and no change is announced twice, however the helper writes the
+            // values.
+            _suppressNotifications = true;
+            try
+            {
+                _editableObjectHelper.CancelEdit();
+            }
+            finally
+            {
+                _suppressNotifications = false;
+            }
+
+            // Both comparisons are made before any event is raised, because a handler may set
+            // the other property.
+            bool nameChanged = !ValueUtility.AreValuesEqual(nameBeforeCancel, _name);
+            bool valueChanged = !ValueUtility.AreValuesEqual(valueBeforeCancel, _value);
+
+            if (nameChanged)
+                NotifyPropertyChanged(NamePropertyName);
+            if (valueChanged)
+                NotifyPropertyChanged(ValuePropertyName);
         }
         /// <summary>
         /// Ends the edit.
@@ -148,17 +188,26 @@
         #endregion
         //----------------------------------------------------
         #region Events
+        /// <summary>
+        /// Occurs after Name or Value has changed, by assignment or by a cancelled edit.
+        /// </summary>
         [field: NonSerializedAttribute()]
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The handler is copied to nothing first, so if the last subscriber detaches between the
-        /// check and the call, the call fails on null.
+        /// Raises PropertyChanged for the given property name, except while CancelEdit is
+        /// restoring values; CancelEdit raises the events for those itself.
         /// </summary>
         private void NotifyPropertyChanged(string eventInformation)
         {
-            if (this.PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(eventInformation));
+            if (_suppressNotifications)
+                return;
+
+            // The handler is copied to a local first, so a subscriber that detaches between the
+            // check and the call cannot make the call fail on null.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(eventInformation));
         }
 
         #endregion
